The connection state tool only answers for one SIM per run. Checking a handful of cards means starting it again for each iccid. Passing a list such as "000,111" today sends the whole string to the provider as one iccid, which can only come back as "not found". The tool also ignores its cancellation token.

Wanted:
- The Iccid parameter accepts several iccids separated by commas or semicolons. Blanks around entries are ignored, duplicates are queried once, and an entry list that turns out empty is an unsuccessful run.
- Each SIM is reported in turn, and progress advances per SIM.
- Cancellation is honoured between SIMs, including before the first one.
- Runs over several SIMs end with a found-count summary.
- A single iccid keeps producing today's messages.

Today `Execute` validates that the parameters object is a `SimIccidParameter` with a non-empty `Iccid`. It reports 20 percent, creates a `OnceProvider` and makes exactly one `GetConnectionState` call with `simParameter.Iccid` as given. A null result produces "Impossible to find sim with iccid " plus the raw parameter. Otherwise it sends the Iccid, state, country, longitude and latitude as plain string reports. It closes with the operator line, which carries `Percent = 100` and `Success = true`. The `cancellationToken` argument is accepted but never read.

The gap is that the unit of work is hard-wired to a single SIM. When someone wants the state of several cards, the only option is to run the tool repeatedly. An attempt to pass them together fails quietly: the provider receives "000,111" verbatim and almost certainly finds nothing. The user then gets a not-found message naming a string that was never an iccid. With a single quick call there was no point checking cancellation. Once a run can make several provider calls, ignoring the token becomes a real shortcoming.

I do not want to change `SimIccidParameter` itself. It lives elsewhere, and the example wiring registers this tool with that type. So the list has to travel inside the existing `Iccid` string. Splitting on commas and semicolons with `RemoveEmptyEntries | TrimEntries`, then `Distinct`, gives a clean array. A lone iccid such as "000" comes out as a one-element array containing "000", so the existing test input is unaffected.

Structurally, I move the per-SIM work into a private static method. It takes the progress sink, the shared provider, one iccid and the percent to report on the success line. It returns whether the SIM was found.
- The existing null check, not-found message and field reports keep their shape and indentation.
- Only the references to `simParameter.Iccid` become `iccid`.
- The hard-coded 100 becomes the passed percent.

I considered wrapping the existing block in a loop inline. That would mean reindenting every report line for no gain. The extracted method also makes it obvious that every SIM is reported identically. One `OnceProvider` is created per run, as before, and reused for every iccid rather than being rebuilt per SIM.

The percent for SIM number `index` is `20 + 80 * (index + 1) / iccids.Length` with integer division.
- With one iccid this is exactly 100, so the operator line still reads Percent 100, Success true.
- With two it is 60 then 100.
- With three it is 46, 73 and 100.

The summary "Found N of M sims" is only sent when more than one iccid was requested. Its `Success` is true only when every SIM was found. A single-SIM run therefore ends on the same operator line it ends on today, and the test's expected lines "Connection state : 'ONLINE'", "Country : 'Germany' (de)" and "Operator : 'Telekom'" still appear unchanged.

Cancellation is checked at the top of each iteration, before the provider call. I do not throw from this non-async method, since that would surface synchronously rather than through the returned task. Instead it reports "Cancelled after {index} of {count} sims" with `Success = false` and returns `Task.CompletedTask`, matching how the other early exits end. This also means a token that is already cancelled stops even a single-SIM run before any lookup. That is a deliberate change worth stating, since today the token has no effect at all.

Edge cases:
- An Iccid like " , ;" passes the existing `IsNullOrEmpty` check, which I leave as is, but splits into nothing. It gets its own unsuccessful message before any provider is created, the same as the other parameter failures.
- A whitespace-only Iccid now falls into that case instead of being sent to the provider. An iccid with surrounding spaces is now trimmed.
- Duplicates like "000,000" are queried once and count as a single SIM, so no summary is sent and the found count never exceeds the number of distinct cards.
- The not-found message now names the individual iccid rather than the whole parameter string.

The header comment describes one SIM and a single `GetConnectionState` call, so it has to be rewritten. It should describe the separators, one call per distinct iccid, the cancellation check and the summary. The comment about the operator line setting Percent 100 is also no longer exact, because the operator line now carries the per-SIM percent.

Tests should pin down several things:
- The unchanged single-iccid output, which the existing theory already covers.
- A two-iccid input yielding two "Iccid : '...'" lines followed by "Found 2 of 2 sims".
- A separator-only Iccid ending unsuccessfully before any lookup.
- A pre-cancelled token producing the cancelled message with zero SIMs processed.

A mixed input where one iccid is unknown should produce the not-found line for that iccid and a summary with `Success` false.

@@ -1,8 +1,10 @@
 /*
- * Reports the connection state of one SIM chosen by Iccid. The parameters object must be a
- * SimIccidParameter with a non-empty Iccid; otherwise the run ends with an unsuccessful message
- * before any provider is created. After that, a single GetConnectionState call either yields null,
- * reported as not found, or a state whose fields are sent one per message.
+ * Reports the connection state of one or more SIMs chosen by Iccid. The parameters object must be a
+ * SimIccidParameter with a non-empty Iccid, which may list several iccids separated by commas or
+ * semicolons; otherwise the run ends with an unsuccessful message before any provider is created.
+ * Each distinct iccid gets a single GetConnectionState call that either yields null, reported as not
+ * found, or a state whose fields are sent one per message. Cancellation is checked before each SIM,
+ * and a run over several SIMs ends with a summary of how many were found.
  */
 using PrirerenStd.SystemExt.Utils;
 
@@ -54,16 +56,72 @@
 
         progress?.Report(new ExecutionProgress { Percent = 20 });
 
+        var iccids = simParameter.Iccid
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+
+        if (iccids.Length == 0)
+        {
+            progress?.Report(
+                new ExecutionProgress
+                {
+                    Message = "Parameter 'Iccid' doesn't contain any iccid",
+                    Success = false
+                }
+            );
+            return Task.CompletedTask;
+        }
+
         var provider = new OnceProvider();
+        var found = 0;
 
-        var connectionState = provider.GetConnectionState(simParameter.Iccid);
+        for (var index = 0; index < iccids.Length; index++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                progress?.Report(
+                    new ExecutionProgress
+                    {
+                        Message = $"Cancelled after {index} of {iccids.Length} sims",
+                        Success = false
+                    }
+                );
+                return Task.CompletedTask;
+            }
+
+            var percent = 20 + 80 * (index + 1) / iccids.Length;
+            if (ReportConnectionState(progress, provider, iccids[index], percent))
+            {
+                found++;
+            }
+        }
+
+        if (iccids.Length > 1)
+        {
+            progress?.Report(
+                new ExecutionProgress
+                {
+                    Message = $"Found {found} of {iccids.Length} sims",
+                    Percent = 100,
+                    Success = found == iccids.Length
+                }
+            );
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private static bool ReportConnectionState(IProgress<ExecutionProgress> progress, OnceProvider provider, string iccid, int percent)
+    {
+        var connectionState = provider.GetConnectionState(iccid);
 
         if (connectionState == null)
         {
             progress?.Report(
                 new ExecutionProgress
                 {
-                    Message = "Impossible to find sim with iccid " + simParameter.Iccid,
+                    Message = "Impossible to find sim with iccid " + iccid,
                     Success = false
                 }
             );
@@ -71,8 +129,8 @@
         else
         {
             // These lines are reported as plain strings rather than ExecutionProgress objects;
-            // only the operator line at the end sets Percent 100 and Success.
-            progress?.Report($"Iccid : '{simParameter.Iccid}'");
+            // only the operator line at the end sets this SIM's Percent and Success.
+            progress?.Report($"Iccid : '{iccid}'");
             progress?.Report($"Connection state : '{connectionState.SimStatusString}'");
             // Each link of the location chain is null-tolerant, so a missing location, country or
             // operator shows up as empty text; longitude and latitude are read from the country
@@ -80,9 +138,9 @@
             progress?.Report($"Country : '{connectionState.Location?.Country?.Name}' ({connectionState.Location?.Country?.IsoCode})");
             progress?.Report($"Longitude : '{connectionState.Location?.Country?.Longitude}'");
             progress?.Report($"Latitude : '{connectionState.Location?.Country?.Latitude}'");
-            progress?.Report(new ExecutionProgress{ Message = $"Operator : '{connectionState.Location?.Operator?.Name}'", Percent = 100, Success = true });
+            progress?.Report(new ExecutionProgress{ Message = $"Operator : '{connectionState.Location?.Operator?.Name}'", Percent = percent, Success = true });
         }
 
-        return Task.CompletedTask;
+        return connectionState != null;
     }
 }
